Reading back a tamper register gives only its name, so a register whose script never looks at the A operand seems as good as a working one. The result should also say how many A operands the script holds. The name and the accepted registers stay the same.

ExtractTamperRegisterInformation already asks the first stack for its operands of type A and keeps the list in tamperOperands, but then builds a TamperRegisterParserInfo from tamperRegister.CounterName alone. The one fact that tells whether the register can notice tampering is fetched and dropped. The info class has no member to carry it either, since CounterName is all it holds.

I put the number on the info object as TamperOperandCount and fill it from the list that is already there. Throwing when the list is empty would be the stricter choice, but the program reads the register name through this same method, so a register that gives its name today would start to fail. A plain yes or no would also work, but a count separates one A operand from several at no extra cost, and the caller can decide what is acceptable.

Take a register named "Tamper" whose single stack holds one A operand: today the result carries "Tamper" and nothing else, and with the change it carries "Tamper" and 1. If the stack holds no A operand, today's result is again just "Tamper", identical to the first, while the new one has 0. Whether the script validity check already turns some such scripts away still has to be checked. The present code never touches the list after fetching it, so a null list would do no harm now; I count null as 0 so that reading the name cannot begin to fail there.

The same info type is also filled in by callers who set up a register, and they set only CounterName. The count stays at 0 for them, so its comment has to say that it is meaningful only on a result that was read back. The two comments saying that only the name is returned and that nothing depends on the A operands become false and need rewording. A test should pin down the counts 0, 1 and 2, with the name unchanged in each.

@@ -13,6 +13,17 @@
         /// Return the counter name for the basic counter.
         /// </summary>
         internal String CounterName
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Number of A operands in the script of an extracted register; zero means that the
+        /// register does not look at tampering.  Only filled in when extracting, and ignored
+        /// when creating or modifying a register.
+        /// </summary>
+        internal int TamperOperandCount
         {
             get;
             set;
@@ -109,8 +120,8 @@
         }
 
         /// <summary>
-        /// Only the counter name is returned, and the script must be valid and hold no more than
-        /// one stack.
+        /// Returns the counter name and the number of A operands in the script.  The script must
+        /// be valid and hold no more than one stack.
         /// </summary>
         internal static TamperRegisterParserInfo ExtractTamperRegisterInformation(IndividualCounterModel tamperRegister)
         {
@@ -135,10 +146,14 @@
             {
                 throw new InvalidOperationException(MethodBase.GetCurrentMethod().Name + " can not process more than one stack");
             }
-            // The A operands are looked up, but nothing returned depends on them.
+            // A register without A operands is still returned, the count lets the caller notice it.
             List<CounterScriptOperand> tamperOperands = tamperRegister.CounterScript.GetAllStacks()[0].GetOperandsByType(CounterScriptOperand.OP.A);
             
-            TamperRegisterParserInfo info = new TamperRegisterParserInfo { CounterName = tamperRegister.CounterName };
+            TamperRegisterParserInfo info = new TamperRegisterParserInfo
+            {
+                CounterName = tamperRegister.CounterName,
+                TamperOperandCount = (tamperOperands == null) ? 0 : tamperOperands.Count
+            };
 
             return info;
         }
